When a preload of an interstitial or rewarded ad yields no ad, the manager gives up. Nothing prepares that ad kind again until a player asks to see one, so a short spell without ads at registration or after a close leaves the game with nothing ready. A failed preload should be tried again by itself, with growing but limited waits, and only after SmartAds registration has succeeded. Each repeated attempt may raise the created or failed-to-create event as usual. The behaviour should be on by default, adjustable, and possible to switch off.

Each ad kind has one preload moment at registration: when SmartAds reports success, the delegate checks the use and preload flags and assigns the result of one creation call to the cached field. The comment on the public flags names the other moments, which are after each close and after each failed open. Every one of these is a single attempt. CreateInterstitialAd and CreateRewardedVideoAd can return null, and a null simply lands in the cache.

That is the gap. Suppose registration succeeds ten seconds after start and InterstitialAd.Create gives null. Under the present lines the cached field is null at ten seconds and still null at ten minutes, unless something calls Show. The whole value of preloading is that an ad exists before the player asks, so a single unlucky moment cancels the feature for that kind for as long as nobody asks.

The remedy is to remember that a preload failed and to repeat it after a wait. I want the waits to grow, because a source that has no ad now probably has none a second later either, and because every failure also raises the failed-to-create event. A first wait of 30 seconds that doubles up to 300 seconds seems a sensible default. These are my choices rather than figures taken from the SDK, so they belong in public fields beside the existing flags, together with a switch that turns the retries off.

For the same failure at ten seconds, the new behaviour makes the next attempt due at 40 seconds. If that fails too, the wait becomes 60 seconds and the next is due at about 100, then about 220, then about 460, and after that every 300 seconds. The times drift by a frame or so, since the check runs once per frame. The first success clears the pending retry and sets the wait back, so a later failure starts again from 30 seconds.

The outcome of each attempt is best recorded inside the two creation methods, straight after the SDK's Create call. The registration delegates already go through them, and so does the replacement made after a close or a failed open, which is the same kind of ad with the same three callbacks. Scheduling at every preload site instead would repeat the same few statements for each moment and each kind, and one forgotten site would bring the gap back. Recording there also happens before any event is raised, so a listener that throws cannot cost us the next retry.

The price of that choice is that an on-the-spot creation during a Show call is recorded too. A success there is welcome, since an ad now exists and the pending retry has no purpose. A failure needs care. If a retry is due at 100 seconds and an impatient player taps five times at 50 seconds, doubling on every tap would push the wait straight to the limit. So a failure that arrives while a retry is pending and not yet due leaves the schedule alone, and the attempt at 100 seconds still happens.

Registration matters as well. A Show call can probably arrive before SmartAds has registered, and its failure must not start a series of background attempts, because preloading is meant to wait for registration. Each kind's schedule therefore stays inactive until its own registration callback runs. I switch it on outside the check of the use and preload flags, because registration is a fact about the SDK while the flags are settings that may change later. If registration runs a second time, the schedule is cleared and the waits begin afresh.

The flags are then checked at the moment of the retry. With preloading off, a failed on-the-spot creation may leave a retry pending, but nothing acts on it, so a game that chose not to preload gets no background creation. The same holds for a kind whose use flag is off. Turning the flag on later lets the pending retry go ahead, which is what someone who switches preloading on would expect.

I also hold retries back while the busy flag is set. Both kinds share that flag, so a rewarded retry that falls due during an interstitial waits until the interstitial is gone. This keeps creation events from reaching listeners while an ad covers the game, and it costs almost nothing, since the retry stays due and runs on the next frame after the flag is cleared.

For the timing I prefer an Update method with a stored due time over a coroutine. A coroutine for each kind would need a handle that has to be stopped whenever a Show call creates an ad first, and it would have to be restarted when settings change. A due time only has to be compared, and clearing it is one assignment. I read Time.realtimeSinceStartup rather than scaled time, because a game paused with a time scale of zero should still get its ad ready. The base class is evidently a Unity behaviour given how it is used, so Update should be called, but it is worth checking that SingletonBehaviour has no Update of its own.

The schedule itself goes into a small private nested class with one instance for each kind. Four loose fields per kind would work, but the doubling rule, the limit and the rule for early failures would then be written twice, and the two kinds could drift apart. The waits also need a floor. Someone may type zero into the inspector, and without a lower bound that would mean an attempt on every frame, so no wait goes below one second, even if the upper limit is set lower than that.

Callers keep what they have. WatchAdFollowersFrame listens for failures to show a rewarded ad and WatchAdQuestFrame listens for the close, and a background retry raises neither of those, because it only creates. What does change is that the created and failed-to-create events can now arrive at moments no player action caused, and that the failure one can arrive several times in a row. Any listener that treats the first failure as final still has to be looked for. Setting the switch to false restores the single attempt.

Some comments have to follow. The summary at the head of the class should mention the repeated preload, the text on the public flags lists when a fresh ad is created and needs the extra case, and the creation method's summary should say that it records the outcome. The sentence about registration failure stays true, because a failed registration never activates the schedule and the cached ad of that kind still waits for a Show call.

A test should pin down the sequence of waits with the defaults, 30, 60, 120, 240, 300 and 300 again, and the return to 30 after a success. It should also show that an early failed attempt leaves the due time unchanged, that nothing is scheduled before registration, and that a zero setting gives one second. The SDK's Create calls are static, so checking the full path probably needs a play-mode run in which creation can be made to fail. With that, I would confirm that a due rewarded retry waits for an open interstitial, and that switching retries off leaves the cache null after a failure.

@@ -3,6 +3,7 @@
  * Each ad kind is preloaded once SmartAds reports that registration succeeded. A Show call uses
  * the cached ad or creates one on the spot. The SDK's open, fail and close callbacks then clear
  * the cached ad, free the shared busy flag, preload a replacement and raise this class's events.
+ * A preload that yields no ad is tried again later, after waits that grow up to a limit.
  * Both ad kinds share one busy flag, so only one ad of either kind can be on screen at a time.
  */
 using DeltaDNA;
@@ -15,6 +16,77 @@
 {
 	public class DeltaDNAAdManager : SingletonBehaviour<DeltaDNAAdManager>
 	{
+		/// <summary>
+		/// Decides when a failed preload of one ad kind may be tried again. The wait doubles after
+		/// each failed retry, up to a limit, and starts over once an ad has been created.
+		/// </summary>
+		private class PreloadRetry
+		{
+			/// <summary>
+			/// Lower bound in seconds, so a zero or negative setting cannot cause a retry on
+			/// every frame.
+			/// </summary>
+			private const float MinDelay = 1f;
+
+			private bool _isEnabled;
+			private bool _isPending;
+			private float _lastDelay;
+			private float _dueTime;
+
+			/// <summary>
+			/// Uses real time, so retries go on while the game is paused with a zero time scale.
+			/// </summary>
+			public bool IsDue
+			{
+				get { return _isPending && Time.realtimeSinceStartup >= _dueTime; }
+			}
+
+			/// <summary>
+			/// Called when the SDK has registered the ad kind. Failures before that are ignored.
+			/// A repeated registration starts the waits afresh.
+			/// </summary>
+			public void Enable()
+			{
+				_isEnabled = true;
+				Clear();
+			}
+
+			/// <summary>
+			/// Records the outcome of any attempt to create an ad. A failure that comes before the
+			/// pending retry is due, such as one from a Show call, does not move that retry.
+			/// </summary>
+			public void NoteAttempt(bool created, float firstDelay, float maxDelay)
+			{
+				if (created)
+				{
+					Clear();
+					return;
+				}
+
+				if (!_isEnabled || (_isPending && !IsDue))
+				{
+					return;
+				}
+
+				float delay = _lastDelay > 0f ? _lastDelay * 2f : firstDelay;
+				_lastDelay = Mathf.Max(MinDelay, Mathf.Min(delay, maxDelay));
+				_dueTime = Time.realtimeSinceStartup + _lastDelay;
+				_isPending = true;
+			}
+
+			private void Clear()
+			{
+				_isPending = false;
+				_lastDelay = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Each ad kind has its own retry schedule, so one kind running dry does not slow the other.
+		/// </summary>
+		private readonly PreloadRetry _interstitialRetry = new PreloadRetry();
+		private readonly PreloadRetry _rewardedRetry = new PreloadRetry();
+
 		/// <summary>
 		/// Cached ad for the next show call. It is null when none is loaded, and it is cleared
 		/// after each close or failed open.
@@ -41,13 +113,22 @@
 		/// <summary>
 		/// When false, the matching Show method returns without doing anything and raises no
 		/// failure event. The preload flag controls whether a fresh ad is created at SDK
-		/// registration and after each close or failed open.
+		/// registration, after each close or failed open, and when a failed preload is retried.
 		/// </summary>
 		public bool useInterstitialAds = true;
 		public bool preloadInterstitialAds = true;
 		public bool useRewardedVideoAds = true;
 		public bool preloadRewardedVideoAds = true;
 
+		/// <summary>
+		/// When true, a preload that yields no ad is tried again. The first wait lasts
+		/// preloadRetryDelay seconds, and each further failure doubles it up to
+		/// maxPreloadRetryDelay seconds. No wait is shorter than one second.
+		/// </summary>
+		public bool retryFailedPreloads = true;
+		public float preloadRetryDelay = 30f;
+		public float maxPreloadRetryDelay = 300f;
+
 		public bool IsShowingAd { get { return _isShowingAd; } }
 
 		/// <summary>
@@ -196,6 +277,8 @@
             DeltaDNA.SmartAds smartAds = DeltaDNA.Singleton<DeltaDNA.SmartAds>.Instance;
 			DeltaDNA.Singleton<DeltaDNA.SmartAds>.Instance.OnDidRegisterForInterstitialAds += delegate()
 			{
+				_interstitialRetry.Enable();
+
 				if (useInterstitialAds && preloadInterstitialAds)
 				{
 					_interstitialAd = CreateInterstitialAd();
@@ -206,6 +289,8 @@
             };
 			DeltaDNA.Singleton<DeltaDNA.SmartAds>.Instance.OnDidRegisterForRewardedAds += delegate()
 			{
+				_rewardedRetry.Enable();
+
 				if (useRewardedVideoAds && preloadRewardedVideoAds)
 				{
 					_rewardedAd = CreateRewardedVideoAd();
@@ -224,12 +309,37 @@
 		}
 
 		/// <summary>
+		/// Repeats a failed preload once its wait is over. Retries hold back while an ad of either
+		/// kind is showing and run on the first frame after the busy flag is cleared.
+		/// </summary>
+		private void Update()
+		{
+			if (!retryFailedPreloads || _isShowingAd)
+			{
+				return;
+			}
+
+			if (useInterstitialAds && preloadInterstitialAds && _interstitialRetry.IsDue)
+			{
+				_interstitialAd = CreateInterstitialAd();
+			}
+
+			if (useRewardedVideoAds && preloadRewardedVideoAds && _rewardedRetry.IsDue)
+			{
+				_rewardedAd = CreateRewardedVideoAd();
+			}
+		}
+
+		/// <summary>
 		/// Creates an ad, hooks its three callbacks to this manager and raises the created or
-		/// failed-to-create event. It returns null on failure so callers can fall back.
+		/// failed-to-create event. It returns null on failure so callers can fall back. The
+		/// outcome is noted before any event is raised, so a throwing listener cannot lose a retry.
 		/// </summary>
 		private InterstitialAd CreateInterstitialAd()
 		{
 			InterstitialAd interstitialAd = InterstitialAd.Create();
+			_interstitialRetry.NoteAttempt(interstitialAd != null, preloadRetryDelay, maxPreloadRetryDelay);
+
 			if (interstitialAd != null)
 			{
 				interstitialAd.OnInterstitialAdOpened += OnInterstitialAdOpened;
@@ -354,6 +464,8 @@
 		private RewardedAd CreateRewardedVideoAd()
 		{
 			RewardedAd rewardedAd = RewardedAd.Create();
+			_rewardedRetry.NoteAttempt(rewardedAd != null, preloadRetryDelay, maxPreloadRetryDelay);
+
             if (rewardedAd != null)
 			{
                 rewardedAd.OnRewardedAdOpened += OnRewardedAdOpened;
